The type 20 bundle header reads and validates all twelve of its fields, but code outside the record can only get five of them: Collection Type Indicator, the two routing numbers, Bundle ID and Bundle Sequence Number. The Bundle Business Date, Bundle Creation Date, Cycle Number, Return Location Routing Number and User Field cannot be read at all, so bundle-level code cannot show or compare them. Those fields should be readable as text like the others. The two dates should also be readable as real dates, giving nothing when a field does not hold a valid date, so callers don't each write their own YYYYMMDD parsing.

Record20 describes the bundle header as twelve fixed fields in fieldParameters. The fieldPositionLookup enum gives each field's index, and each public getter wraps GetValue with a cast of an enum member. Only five such getters exist. The bundle code reads BundleID and BundleSequenceNumber from the header, and the cash letter compares CollectionTypeIndicator against its own header. Everything else the record parses stays locked inside it. That includes both dates, which ResetStandardsLevel checks with Validator.IsValid_Date. A viewer that parses and validates a field but has no way to show it is missing something it needs. For the dates in particular, the record holds exactly the information needed to relate a bundle to its cash letter by business day, and no caller can reach it.

The straightforward part is to add text getters for the five unexposed data fields, written exactly like the existing ones. BundleBusinessDate and BundleCreationDate go between ECEInstitutionRoutingNumber and BundleID. CycleNumber, ReturnLocationRoutingNumber and UserField go after BundleSequenceNumber. That keeps the region in the same order as the enum and the field array. Reserved stays unexposed because it is defined as blank and carries nothing. Record Type is probably already known to the base class, which is built with the literal 20, so I leave it out as the existing getters do. The text getters return whatever GetValue returns, with no trimming, to match the five getters already there. The bundle code trims BundleID itself, which suggests callers expect raw field text from this class.

The dates deserve more than text. Every caller that wants to compare or display a business date would otherwise have to parse an eight-character string, and each would likely handle padding, culture and bad values differently. So I add BundleBusinessDateValue and BundleCreationDateValue as nullable DateTime properties. They sit beside their text forms and delegate to one private static helper in this class. The helper trims the value and calls DateTime.TryParseExact with the format "yyyyMMdd", CultureInfo.InvariantCulture and DateTimeStyles.None. It returns the date on success and null otherwise. That needs System.Globalization, so the using list gains that namespace next to System.

I want TryParseExact and not DateTime.Parse because Parse would accept separators, other orderings and culture-specific forms. That would quietly accept text that the fixed eight-digit numeric layout says cannot be valid. The invariant culture matters because the thread's current culture might use a non-Gregorian calendar, and then the same eight digits would mean a different day depending on where the viewer runs. I also want the value properties to return null instead of throwing. This program exists to inspect files, including ones that fail validation, so a property getter that throws on a bad date would turn a validation finding into a crash wherever the header is displayed.

I also considered reusing Validator.IsValid_Date to decide whether to parse. Its signature is defined elsewhere and is shaped for SetValidator, and TryParseExact already tells me whether the text is a real date. Calling both would only duplicate the decision. The rules might also differ slightly, and then a date that passes validation could still produce null, or the other way round. Keeping the parse self-contained means the property says exactly what it does: eight digits that form a real Gregorian date give a value, and anything else gives null.

Some examples. Bundle Business Date text "20240229" currently has no getter, so nothing outside the record can read it. After the change, BundleBusinessDate returns "20240229" and BundleBusinessDateValue returns 29 February 2024. Text "20230229" gives back the same text from BundleBusinessDate, but the value property returns null because 2023 has no 29 February. Eight spaces give null after trimming leaves an empty string. A short value such as "2024022 " trims to seven digits, which does not match the exact format, so it gives null as well.

The helper also guards against a null input and returns null. GetValue probably never returns null for a parsed field, but a header built and not yet filled might. It costs one line, and the value properties should never be the thing that throws.

None of the existing getters change. Their names, return types and values stay as they are, so the bundle's reads of BundleID and BundleSequenceNumber and the cash letter's comparison of CollectionTypeIndicator behave exactly as before. Nothing in IsVersionSupported or ResetStandardsLevel changes either. The layout, the validation flags and the date validators are untouched, so parsing and error reporting for type 20 records are the same. The new properties are pure readers over data the record already holds.

The file's opening comment says the class exposes five fields as text. That becomes false, so I reword it to say every data field except Record Type and Reserved is exposed as text, and that the two dates are also exposed as parsed values. The enum's comment still holds, since every new getter reads its position by casting an enum member. The comment on fieldParameters about keeping three structures in step also still holds, because I add no fields.

A test should build a type 20 record from an 80-character line and check each new text getter against its slice. It should check that a valid business and creation date come back as the expected DateTime. It should also check that a non-existent date, an all-blank date and a malformed date each give null without throwing. One case should run under a culture with a different default calendar to pin the invariant parsing.

@@ -1,10 +1,12 @@
 /*
  * Defines the type 20 record as twelve fixed fields totalling 80 characters
- * (2+2+9+9+8+8+10+4+2+9+5+12) and exposes five of them as text. BaseRecord takes the layout
- * through IsVersionSupported, and ResetStandardsLevel then attaches date checks. Both work on
- * fields by their index in fieldParameters.
+ * (2+2+9+9+8+8+10+4+2+9+5+12) and exposes every data field except Record Type and Reserved as
+ * text, with the two bundle dates also read as dates. BaseRecord takes the layout through
+ * IsVersionSupported, and ResetStandardsLevel then attaches date checks. Both work on fields by
+ * their index in fieldParameters.
  */
 using System;
+using System.Globalization;
 
 namespace x9View
 {
@@ -67,6 +69,28 @@
 		{
 			get { return GetValue((int)fieldPositionLookup.ECEInstitutionRoutingNumber); }
 		}
+		public string BundleBusinessDate
+		{
+			get { return GetValue((int)fieldPositionLookup.BundleBusinessDate); }
+		}
+		public string BundleCreationDate
+		{
+			get { return GetValue((int)fieldPositionLookup.BundleCreationDate); }
+		}
+		/// <summary>
+		/// Bundle Business Date read as YYYYMMDD; null when the field does not hold a real date.
+		/// </summary>
+		public DateTime? BundleBusinessDateValue
+		{
+			get { return ParseDate(BundleBusinessDate); }
+		}
+		/// <summary>
+		/// Bundle Creation Date read as YYYYMMDD; null when the field does not hold a real date.
+		/// </summary>
+		public DateTime? BundleCreationDateValue
+		{
+			get { return ParseDate(BundleCreationDate); }
+		}
 		public string BundleID
 		{
 			get { return GetValue((int)fieldPositionLookup.BundleID); }
@@ -74,6 +98,18 @@
 		public string BundleSequenceNumber
 		{
 			get { return GetValue((int)fieldPositionLookup.BundleSequenceNumber); }
+		}
+		public string CycleNumber
+		{
+			get { return GetValue((int)fieldPositionLookup.CycleNumber); }
+		}
+		public string ReturnLocationRoutingNumber
+		{
+			get { return GetValue((int)fieldPositionLookup.ReturnLocationRoutingNumber); }
+		}
+		public string UserField
+		{
+			get { return GetValue((int)fieldPositionLookup.UserField); }
 		}
 		#endregion
 
@@ -102,5 +138,19 @@
 			SetValidator((int)fieldPositionLookup.BundleBusinessDate, Validator.IsValid_Date);
 			SetValidator((int)fieldPositionLookup.BundleCreationDate, Validator.IsValid_Date);
 		}
+
+		/// <summary>
+		/// Reads an 8-digit YYYYMMDD field with the invariant calendar. Padding is trimmed; blank,
+		/// short or impossible dates give null rather than throwing.
+		/// </summary>
+		private static DateTime? ParseDate(string _value)
+		{
+			if (_value == null)
+				return null;
+			DateTime result;
+			if (DateTime.TryParseExact(_value.Trim(), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+				return result;
+			return null;
+		}
 	}
 }
